On the rescue-task panel, the refresh-all button looks the same whether or not it can be used. While an emergency task is underway, the player only learns that refreshing is refused by tapping it. The check is also made only at that tap, so a task that begins while the confirm dialog is open does not stop the refresh from being sent.

The button's text and cost should look faded while a task is underway and return to normal once it ends, even with the panel open. Tapping it should still explain why. Confirming should be refused with the same tip if a task has started meanwhile.

The rule for refreshing all tasks is simple: if `patientId` in the current emergency is not 0, a task is underway and the refresh is refused. Today that rule lives only inside `OnRefreshBtn`, as a condition followed by a weak tip and a return. Nothing else on the panel knows about it, which causes two separate gaps.

The first gap is visual. `InitStaticPart` writes the button label and the cost, and neither depends on whether an emergency is active. A player with a task underway sees an ordinary button with an ordinary price, and finds out by tapping that it does nothing useful. The information is already there on the client, so the panel can show it up front.

The second gap is timing. The check runs at the tap, but the request goes out later, from `RefreshTask`, once the confirm dialog has been accepted. `RefreshTask` goes straight to building command 22305 without asking again. Take `patientId` 0 at the tap and 37 by the time the player confirms: the present code sends the paid refresh although the same tap made a moment later would have been refused. The server may well reject it, but the panel should not depend on that for a rule it already enforces itself.

Both gaps have the same cause, so I want one place that answers whether a task is underway and one place that refuses with the tip. `IsEmergencyUnderway` holds the comparison, and `RefuseRefreshIfUnderway` shows the existing `already_start_emergency_task` text and reports whether it refused. `OnRefreshBtn` and `RefreshTask` both call the latter, so the wording cannot drift between them. No new language key is needed, which matters because the texts are looked up by key and a missing one would have to be supplied elsewhere.

For the look, the obvious alternative is to disable the button outright. I decide against it, because a disabled button normally stops receiving clicks, and then the tip that explains the refusal would never appear. Fading the two labels says that the action is unavailable and leaves the click handler working, so a curious tap still gets its answer.

I also prefer fading the labels to tinting the button's background. NGUI buttons commonly drive the colour of their own background on hover and press, and a tint I set there could be overwritten by that. The two labels are already fields on this class. It still has to be checked in the prefab that neither of them is itself the target of such a colour effect.

Lowering the alpha suits this better than painting a fixed grey, since I do not know what colours the prefab gives these labels and a grey could look fine on one and wrong on the other. With a factor of 0.4, a label coloured (1, 0.8, 0.2, 1) becomes (1, 0.8, 0.2, 0.4) while a task is underway, and one that is plain white becomes (1, 1, 1, 0.4). Today both keep their full alpha whatever `patientId` is. With `patientId` 0 nothing changes under the new lines either.

The normal colours have to be remembered, not worked out backwards. I record them in `InitStaticPart`, beside the line that writes the cost, before any fading can happen. Each change then starts from the recorded colour, so several switches between the two states never compound the alpha, and going back gives exactly the prefab's colour.

The state can change while the panel is open, in either direction, and I know of no notification here that I could subscribe to. An `Update` that compares the current answer with the last one applied is the smallest reliable way to follow it. It reads one integer per frame and touches the labels only when the answer differs, so the labels are not rebuilt needlessly. `InitTask` applies the state once as well, so the panel opens with the right look and does not flash from normal to faded.

Reading the state every frame does lean harder on `currentInfo` being present. The existing condition already dereferences it without a check whenever the button is tapped, and treats 0 as meaning no patient, so an idle emergency is probably an object with a zero id and not a missing one. That is worth confirming, because a missing object would now fail on opening the panel and not just on a tap. I read it through `PatientManager` each time, as the tap handler does, instead of through the panel's own `info` field, in case the manager swaps its object.

I leave the diamond balance out of the fading. According to the comment in `OnRefreshBtn`, the confirm dialog opens from the callback of `IsItemEnough`, so affordability is settled at the tap and that flow should stay as it is. Fading for lack of diamonds would also blur the meaning: faded should say that a task is underway, nothing else. The menu entry and the ambulance building both open this panel through `Create` with no arguments and ignore the result, and neither needs to do anything different.

A test should pin four things. Opening with `patientId` 37 shows both labels at 0.4 of their alpha, and a tap still gives the tip with no dialog. Opening with 0 leaves the colours untouched. Moving from 0 to 37 and back to 0 with the panel open ends on exactly the starting colours. Finally, tapping at 0, changing to 37 and then confirming shows the tip and sends no command, while confirming with 0 throughout still sends 22305.

@@ -3,9 +3,10 @@
  * challenge it shows a tip and returns null, otherwise it instantiates the prefab and calls Init.
  * Init fills the static labels and buttons, shows reward amounts from the current level config,
  * and builds one row per entry of the emergency info held by PatientManager. The refresh button
- * checks that no emergency patient is active and that diamonds suffice, then asks for confirmation
- * and sends a socket command. On success the list, the currencies and the rows are rebuilt. Rows
- * can close the panel through a delegate.
+ * checks that no emergency patient is active and that diamonds suffice, then asks for confirmation,
+ * checks the emergency once more and sends a socket command. Its labels are faded for as long as an
+ * emergency is underway. On success the list, the currencies and the rows are rebuilt. Rows can
+ * close the panel through a delegate.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -43,6 +44,20 @@
     /// </summary>
     int mRefreshAllCostNum = 0;
 
+    /// <summary>
+    /// Share of their normal alpha that the refresh button's labels keep while a refresh is refused.
+    /// </summary>
+    const float REFRESH_FADED_ALPHA = 0.4f;
+    /// <summary>
+    /// Normal label colors, recorded in InitStaticPart before any fading.
+    /// </summary>
+    Color mRefreshLabelColor;
+    Color mRefreshCostColor;
+    /// <summary>
+    /// Whether the refresh button's labels are faded at the moment.
+    /// </summary>
+    bool mRefreshFaded = false;
+
     public static RescueTaskPanelController Create(){
         BuildingFuncTipController.instance.HideTip(FixBuildingType.Ambulance);
         // 救护车的悬浮灯 点开以后要消失
@@ -71,6 +86,8 @@
         refreshBtnLabel.text = LanguageManager.GetInstance().GetText("refresh_label");
         mRefreshAllCostNum = GlobalConfig.GetInstance().emergencyAllRefreshCost;
         refreshAllCostNumLabel.text = mRefreshAllCostNum + "";
+        mRefreshLabelColor = refreshBtnLabel.color;
+        mRefreshCostColor = refreshAllCostNumLabel.color;
         UIEventListener.Get (refreshBtn).onClick = OnRefreshBtn;
         UIEventListener.Get (closeBtn).onClick = OnCloseBtn;
         if (ActivityManager.GetInstance().ContainActivity(ActivityEffectType.AmbulanceBonusPlus)){
@@ -94,10 +111,53 @@
 
         info = PatientManager.GetInstance ().emergencyInfo;
         RefreshTaskInfo ();
+        // Applied here as well as in Update, so the panel already opens with the right look.
+        SetRefreshFaded (IsEmergencyUnderway ());
         return;
     }
 
+    void Update(){
+        // An emergency can start or end while the panel is open.
+        SetRefreshFaded (IsEmergencyUnderway ());
+    }
+
+    bool IsEmergencyUnderway(){
+        // A non-zero patientId in the current emergency means a task is underway.
+        return PatientManager.GetInstance().emergencyInfo.currentInfo.patientId != 0;
+    }
+
+    // Shows the tip and returns true when a refresh has to be refused.
+    bool RefuseRefreshIfUnderway(){
+        if (!IsEmergencyUnderway ()) {
+            return false;
+        }
+        BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("already_start_emergency_task"), true);
+        return true;
+    }
+
+    void SetRefreshFaded(bool faded){
+        if (mRefreshFaded == faded) {
+            return;
+        }
+        mRefreshFaded = faded;
+
+        // Always start from the recorded colors, so repeated changes do not add up.
+        Color labelColor = mRefreshLabelColor;
+        Color costColor = mRefreshCostColor;
+        if (faded) {
+            labelColor.a *= REFRESH_FADED_ALPHA;
+            costColor.a *= REFRESH_FADED_ALPHA;
+        }
+        refreshBtnLabel.color = labelColor;
+        refreshAllCostNumLabel.color = costColor;
+    }
+
     void RefreshTask(GameObject go){
+        // A task may have started while the confirm dialog was open.
+        if (RefuseRefreshIfUnderway ()) {
+            return;
+        }
+
         // The command goes through SocketDelayManager; the server's JSON reply is passed to
         // RefreshSuccess or RefreshFail.
         SocketNetCommand comand = new SocketNetCommand(22305, RefreshSuccess, RefreshFail);
@@ -136,10 +196,8 @@
     }
 
     void OnRefreshBtn(GameObject go){
-        // A non-zero patientId in the current emergency means a task is underway, so the refresh
-        // is refused with a tip.
-        if (PatientManager.GetInstance().emergencyInfo.currentInfo.patientId != 0){
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("already_start_emergency_task"), true);
+        // The button stays clickable while its labels are faded, so the tip can explain why.
+        if (RefuseRefreshIfUnderway ()) {
             return;
         }
 
